A fees code change can be filled in with values that make no sense, and modChangeFeesCode says nothing about it. The start date may never have been set, the old or new code may be blank, or the new code may equal the old one. When the object is validated, each of these should come back as its own readable message, tied to the property at fault, so the user knows what to correct before the change is attempted. Surrounding spaces should not hide equal codes, while a difference in letter case still counts as different. Setting properties must keep working as it does now, including on half-filled objects.

The class gathers the input for replacing one fees code with another, and today it has no opinion on whether that input is usable. It derives from ReportBase and declares no validation of its own. The field for CSTARTDATE is a plain DateTime, so it sits at DateTime.MinValue until somebody sets it or a master supplies it, and _COLDCHRAGECODE and _CNEWCHRAGECODE are plain strings that start as null. Nothing here distinguishes "not entered yet" from "ready to go", so whatever consumes the object has to find out the hard way.

I see three mistakes that can be judged from this object's own values. An unset start date is recognisable because the minimum value is no real start date. A blank old or new code leaves the change without a source or a target. A new code equal to the old one asks for a change that does nothing, and that is easy to do when the old code arrives by copying from a master instead of being typed.

The natural place to report these is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. It lets me return several results at once, each with a message and the member it belongs to. The only extra import is System.Collections.Generic for the return type. Required attributes would cover part of this, but a non-nullable DateTime always passes Required, and comparing two properties is beyond it anyway.

Throwing from the setters is the other tempting route, and I reject it. The object is filled one property at a time, so a half-filled state is normal, and an exception there would punish the order in which values arrive. It would also interrupt the copy that happens when a master is assigned. Validation only reads the values, so assignments behave as they do now and nothing is silently corrected.

Take a freshly created object. At present this class contributes no complaint about it, although CSTARTDATE is DateTime.MinValue and both codes are null. With the new check it yields three results: the start date is not set, the old fees code is missing, and the new fees code is missing. The comparison is skipped when either code is blank, so two blanks are not additionally reported as being the same.

Now take a master whose CFEESMAINCODE is "A1", with a real DFROMDATE, and set CNEWCHRAGECODE to "A1 " with a trailing space. Today that passes without a word from this class. Afterwards it gives exactly one result, "The new fees code A1 is the same as the old one.", tied to CNEWCHRAGECODE. I trim for the comparison only, because padding is invisible on screen; the stored values stay as entered. The comparison is ordinal, so "a1" to "A1" is accepted, since correcting the case of a code could be a legitimate wish. With "B2" as the new code there are no results.

I implement the interface method explicitly, so it cannot clash with a member that ReportBase may already have under the name Validate. If ReportBase implements the same interface itself, this version would take over for this class, so that still has to be checked. It also has to be checked that the screen runs object-level validation, because validating single properties never reaches this method, and that no value of CACTION stands for a step where a new code is rightly absent. The family, client and branch values I leave alone, because how blanks and ranges in them are meant is not something I can settle from here.

Two comments need to follow: the header calls the ChargesMaster setter the one piece of logic, and the remark on _CSTARTDATE should say that the minimum value is now reported as unset. A test should pin the three results on an empty object, the single result for "A1" against "A1 ", the member name on each, no results for "A1" to "B2" with a date, and acceptance of a case-only difference. It should also confirm that validating leaves the properties unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the same thirteen values as ChangeFeesCodeEntity plus a selected modChargesMaster, built
- * on ReportBase rather than modBase. The one piece of logic is the ChargesMaster setter. Assigning
+ * on ReportBase rather than modBase. Its logic is the ChargesMaster setter and the validation,
+ * which reports an unset start date, a blank code or a new code equal to the old one. Assigning
  * a non-null master first writes its DFROMDATE into CSTARTDATE and its CFEESMAINCODE into
  * COLDCHRAGECODE through their own setters, then stores the master. After that the copies are
  * independent, so this class does not carry later edits from either side to the other. All other
@@ -9,10 +10,11 @@
 namespace Model.Masters.SetupAccounts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Model.MainReports;
 
-    public class modChangeFeesCode : ReportBase
+    public class modChangeFeesCode : ReportBase, IValidatableObject
     {
         /// <summary>
         /// Unlike ChangeFeesCodeEntity, CACTION here carries a Display attribute.
@@ -28,6 +30,7 @@
         private string _CTCLIENT;
         /// <summary>
         /// Non-nullable, so it is DateTime.MinValue until set directly or copied from a master.
+        /// Validation reports that value as a start date that is not set.
         /// </summary>
         private DateTime _CSTARTDATE;
         private string _COLDCHRAGECODE;
@@ -235,5 +238,38 @@
                 base.SetValue<string>(ref this._CFILENAME, value, "CFILENAME");
             }
         }
+
+        /// <summary>
+        /// Reports what makes the code change unusable, one result per problem, each tied to the
+        /// property it concerns. It only reads the values and corrects nothing.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.CSTARTDATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult("The start date is not set.", new string[] { "CSTARTDATE" });
+            }
+            bool oldMissing = string.IsNullOrWhiteSpace(this.COLDCHRAGECODE);
+            bool newMissing = string.IsNullOrWhiteSpace(this.CNEWCHRAGECODE);
+            if (oldMissing)
+            {
+                yield return new ValidationResult("The old fees code is missing.", new string[] { "COLDCHRAGECODE" });
+            }
+            if (newMissing)
+            {
+                yield return new ValidationResult("The new fees code is missing.", new string[] { "CNEWCHRAGECODE" });
+            }
+            if (!oldMissing && !newMissing)
+            {
+                // Surrounding spaces are ignored here, but a difference in case counts as a change.
+                string oldCode = this.COLDCHRAGECODE.Trim();
+                if (string.Equals(oldCode, this.CNEWCHRAGECODE.Trim(), StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult(
+                        string.Format("The new fees code {0} is the same as the old one.", oldCode),
+                        new string[] { "CNEWCHRAGECODE" });
+                }
+            }
+        }
     }
 }
